The upload acknowledgement parser reads the same kind of four-byte field three times, but each time it decodes the type id and steps to the value by hand. The skips and the minimum payload lengths are bare numbers that only comments tie together, so a slip in one would return a wrong byte or read past the end.

Describe the layout in one place and have every read and length check follow from it. All results, messages and the order of checks must stay as they are, including for short payloads, and callers must not need to change.

The parser turns an acknowledgement payload into one byte, the number of frames before an ACK. On the way it checks a transfer status type id, a marker byte, a status parameter id and a return code. All of this sits on a very regular layout: a two-byte type id, one byte that is not looked at, and a one-byte value, three times over. Only the comments say so directly. In the statements themselves the regularity has to be worked out from the moves of a cursor.

The cause of the awkwardness is that cursor. It starts at 0, moves by 3 to reach the marker, by 1 to reach the next type id, by 3 again to the return code, by 1, and by 3 once more. Each stop is correct today, but only because every earlier step is correct. Anyone checking the final read has to add up the whole chain, which is why a comment there spells out that the position is 11.

The type id decoding is repeated as well. Three times the code allocates a two-byte array, copies two bytes into it and passes it through the Int16 converter. The copies differ only in variable names, and in the first one using a literal 0 as the source offset where the other two use the cursor. That small difference is harmless, but it is the sort of thing that makes a reader stop and compare.

The length checks are the part I care about most. The limits 8 and 12 are separate literals that happen to agree with where the cursor ends up. If somebody adjusted a step and forgot a limit, a short payload could pass the check and then fail with an index exception instead of the failed result the method is meant to return. The limits ought to come from the same description of the layout as the reads.

So I want to address fields by their place in the acknowledgement: transfer status is 0, return code is 1, frames before ACK is 2. With a field length of 4 and a value offset of 3, a type id starts at index times 4 and a value sits 3 bytes further on. A payload contains a field when its length is at least index plus one, times 4. That gives 8 for the return code and 12 for the frame count, the same limits as now.

I considered keeping the cursor and wrapping it in a helper that advances it. That would remove the repeated decoding, but each read would still depend on the ones before it, and the length checks would still need numbers of their own. Reading by field index makes every access independent, and it lets the presence check and the reads share one formula.

A small type holding a decoded type id together with its value is another option. It seems more than this needs. The method checks the type id before it looks at the value, and three short private methods keep that sequence visible in the main flow: one tells whether a field is present, one reads its type id, one reads its value.

The order of the checks has to survive. A payload of exactly 8 bytes is legitimate when the device reports a failure, because the return code is already there and nothing after it is needed. The check for the third field must therefore stay after the return code has been examined. Asking for all three fields up front would be tidier, but it would replace the specific upload failure text with the invalid response message.

Take a full 12-byte payload whose type ids all match, with marker 1, a success return code and 20 in the last byte. At present the cursor stops at 0, 3, 4, 7, 8 and 11, and the result is 20. With indexed fields, the type ids are read from 0, 4 and 8 and the values from 3, 7 and 11, so the last read is 2 times 4 plus 3 and the result is again 20.

Now take the same payload cut to 10 bytes. Today it passes the limit of 8, gets through the return code, and fails on the limit of 12 with the wrapped invalid response message. Under the indexed check, 10 is at least 8, so the first test passes, and 10 is not at least 12, so the second one fails with that same message. A 7-byte payload is refused by the first test in both forms, before any field is read.

The one internal difference is how the converter is obtained. It is fetched once per call now. If the type id reader fetches it itself, a successful parse asks the factory three times. That is probably a cheap lookup, and an acknowledgement is parsed far too rarely for it to matter, so I prefer a self-contained reader to handing the converter around. I also keep copying the two bytes into a fresh array, so the converter gets exactly the kind of input it gets now and never touches the payload itself.

The public side stays put. The FMB file code constructs the parser with a response and calls GetValue in two places, and neither the constructor nor the return type needs to move. The locals that feed the error texts keep their names and their types, so a formatted id or marker value looks the same as before. The frame type failure still goes out without the common wrapper, as the comment above the return code check says.

Some comments do have to follow. The summary at the top talks about a position cursor and about limits of 8 and 12 bytes, and the notes beside the individual steps explain arithmetic that no longer happens there. The summary should describe equal fields and say how many must be present at each check. The byte layout belongs next to the constants that define it, where it can be checked against them at a glance.

A test should pin the boundaries rather than just the happy path. Lengths 7 and 8 bracket the first check, and 11 and 12 bracket the second. An 8-byte payload with a failing return code must give the mapped failure text, while the same length with a success code must give the invalid response message. Distinct values in bytes 3, 7 and 11 of a valid payload would show that each value comes from its own field, and a trailing thirteenth byte should change nothing.

@@ -1,9 +1,10 @@
 /*
  * Parses the acknowledgement to a file upload request and returns the single byte at offset 11,
- * the value of the WithoutAckFramesCount field. A position cursor walks fields laid out as a type
- * id, a skipped byte and a value, checking a marker byte of 1, the status parameter id and the
- * return code in turn. Non-success codes are logged and mapped to resource messages. Payload
- * length is checked twice: 8 bytes before the return code and 12 before the final field.
+ * the value of the WithoutAckFramesCount field. The payload is read as a run of equal fields, each
+ * a type id, a skipped byte and a value: the transfer status with a marker byte of 1, the status
+ * parameter with the return code, and the frame count. Non-success codes are logged and mapped to
+ * resource messages. Payload length is checked twice: two fields have to be present before the
+ * return code is read and three before the frame count.
  */
 using System;
 using Configurator.Base.Converters;
@@ -16,6 +17,16 @@
 public sealed class UploadParser
 {
     private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+
+    // Every field takes four bytes: a 2-byte type id, one skipped byte and a 1-byte value.
+    private const int FieldLength = 4;
+    private const int TypeIdLength = 2;
+    private const int ValueOffset = 3;
+
+    // Places of the fields in the acknowledgement.
+    private const int TransferStatusField = 0;
+    private const int ReturnCodeField = 1;
+    private const int FramesToAckField = 2;
 
     private readonly AdvancedResponse _advancedResponse;
 
@@ -33,46 +44,33 @@
         if (!_advancedResponse.IsValid)
             return Result.Fail<byte>(GetErrorMessage(Resources.InvalidUploadingResponse));
 
-        // 8 bytes reach the return code at byte 7.
-        if (_advancedResponse.Payload == null || _advancedResponse.Payload.Length < 8)
+        var payload = _advancedResponse.Payload;
+
+        // A failed upload may end after the return code, so only that much is required here.
+        if (payload == null || !HasField(payload, ReturnCodeField))
             return Result.Fail<byte>(GetErrorMessage(Resources.InvalidUploadingResponse));
 
-        var converter = ByteToValueConverterFactory.Default.Get<Int16>();
-
-        var position = 0;
-
-        var statusTransferProtocolIdBytes = new byte[2];
-        Buffer.BlockCopy(_advancedResponse.Payload, 0, statusTransferProtocolIdBytes, 0, 2);
-        var statusTransferProtocolId = (Int16)converter.Convert(statusTransferProtocolIdBytes);
+        var statusTransferProtocolId = ReadTypeId(payload, TransferStatusField);
 
         if (statusTransferProtocolId != (Int16)DataType.DataTransferProtocolStatus)
             return Result.Fail<byte>(GetErrorMessage(
                 string.Format(Resources.IncorrectParameterReceivedExpectedAnswerTypeReceivedIdFmt0,
                     statusTransferProtocolId)));
 
-        // Skips the 2-byte type id and byte 2 to reach the marker at byte 3, which must be 1.
-        position += 3;
-
-        var dataTypeStatus = _advancedResponse.Payload[position];
+        // The value of the transfer status field is a marker, which must be 1.
+        var dataTypeStatus = ReadValue(payload, TransferStatusField);
 
         if (dataTypeStatus != 1)
             return Result.Fail<byte>(GetErrorMessage(
                 string.Format(Resources.IncorrectAnswerTypeValueExpected1ReceivedFmt0, dataTypeStatus)));
 
-        position++;
-
-        var parameterIdBytes = new byte[2];
-        Buffer.BlockCopy(_advancedResponse.Payload, position, parameterIdBytes, 0, 2);
-        var parameterId = (Int16)converter.Convert(parameterIdBytes);
+        var parameterId = ReadTypeId(payload, ReturnCodeField);
 
         if (parameterId != (Int16)ParameterId.Status)
             return Result.Fail<byte>(GetErrorMessage(
                 string.Format(Resources.IncorrectParameterReceivedExpectedReturnCodeReceivedIdFmt0, parameterId)));
 
-        // Moves past the parameter id at bytes 4 and 5 and byte 6 to the return code at byte 7.
-        position += 3;
-
-        var returnCode = _advancedResponse.Payload[position];
+        var returnCode = ReadValue(payload, ReturnCodeField);
 
         // Return-code and frame-type failures bypass the GetErrorMessage wrapper, so they carry
         // only their own text.
@@ -81,24 +79,45 @@
             return Result.Fail<byte>(GetReturnCodeValueIfError(returnCode));
         }
 
-        // 12 covers the type id at bytes 8 and 9, skipped byte 10 and the one-byte value at 11.
-        if (_advancedResponse.Payload.Length < 12)
+        // Only a successful upload has to carry the frame count as well.
+        if (!HasField(payload, FramesToAckField))
             return Result.Fail<byte>(GetErrorMessage(Resources.InvalidUploadingResponse));
 
-        position++;
-
-        var framesToAckTypeBytes = new byte[2];
-        Buffer.BlockCopy(_advancedResponse.Payload, position, framesToAckTypeBytes, 0, 2);
-        var framesToAckType = (Int16)converter.Convert(framesToAckTypeBytes);
+        var framesToAckType = ReadTypeId(payload, FramesToAckField);
 
         if (framesToAckType != (Int16)DataType.WithoutAckFramesCount)
             return Result.Fail<byte>(string.Format(
                 Resources.IncorrectParameterReceivedExpectedNumberOfFramesBeforeACKReceivedIdFmt0, framesToAckType));
 
-        position += 3;
+        return Result.Ok(ReadValue(payload, FramesToAckField));
+    }
 
-        // position is 11 here: 7 + 1 + 3.
-        return Result.Ok(_advancedResponse.Payload[position]);
+    /// <summary>
+    /// True when the payload reaches the end of the given field, and so of every field before it.
+    /// </summary>
+    private static bool HasField(byte[] payload, int field)
+    {
+        return payload.Length >= (field + 1) * FieldLength;
+    }
+
+    /// <summary>
+    /// Decodes the type id at the start of the given field. The field must be present.
+    /// </summary>
+    private static Int16 ReadTypeId(byte[] payload, int field)
+    {
+        var converter = ByteToValueConverterFactory.Default.Get<Int16>();
+
+        var typeIdBytes = new byte[TypeIdLength];
+        Buffer.BlockCopy(payload, field * FieldLength, typeIdBytes, 0, TypeIdLength);
+        return (Int16)converter.Convert(typeIdBytes);
+    }
+
+    /// <summary>
+    /// Returns the value byte that ends the given field. The field must be present.
+    /// </summary>
+    private static byte ReadValue(byte[] payload, int field)
+    {
+        return payload[field * FieldLength + ValueOffset];
     }
 
     /// <summary>
